When the uninstall fails, the result screen is a dead end. It shows one line and a Cerrar button, and the only way to try again is to launch the uninstaller from scratch. The message is also misleading: if the NSIS uninstaller exits with 0 but the app's exe or its Windows uninstall entry is still there, the user reads "terminó con el código 0." with no idea what went wrong. And if closing the running app does not work, the removal starts anyway.

The failure screen should say what was left behind and let the user retry in place, keeping the same choice about local data.

Today the window moves through Confirmar, Preparar, Desinstalar and then either Listo or Fallo. When the timer sees that the background thread has ended, it checks two leftovers. One is whether "WELVETIA Studio.exe" still exists in the install folder. The other is whether the per-user Uninstall registry key still opens. Both go into a single bool, queda. If there is no error, the exit code is 0 and queda is false, Listo runs. In every other case Fallo gets either the exception message or the text "El desinstalador terminó con el código " + codigo + ".".

That merged flag is the first problem. The comment above the call admits the code shown can be 0 when only the leftover check failed. Take codigo 0, no error, and the registry key still present. The user then reads "El desinstalador terminó con el código 0.", which sounds like success. Nothing says the app still shows in the installed programs list. The same applies when the exe survived, for example because a file was locked. The information needed to explain the failure is computed and then thrown away by the |=.

The second problem is that Fallo offers only Cerrar. All the state a retry needs is still in the window: carpeta, temporalPropio and the choice about local data. Desinstalar's File.Copy already passes overwrite true, so a leftover "desinstalar-nsis.exe" from the first attempt does not block a second one. Yet the user has to close the window and start the launcher again. After a partial failure that may no longer work, because the launcher requires the InstallLocation record to match.

The third problem is in Preparar's "Cerrar la app y continuar" handler. It calls Seguro.CerrarApp(exe) and goes straight to Desinstalar(datos) without checking the result. If some instance refuses to close, the removal starts against files in use and probably fails halfway, which is the worst point to fail. I don't know how CerrarApp decides it is done, but it probably waits for the processes or gives up after a while. Asking Seguro.ProcesosDe(exe) once more right after it is a cheap and honest check, because that same call already decides whether the warning screen appears at all.

To retry, Fallo has to know the datos value. The obvious choice would be for the retry button to call Preparar() as it stands, but Preparar reads borrarDatos.Checked. That checkbox lives on the Confirmar panel, which Pantalla has already replaced, and the existing comment says so. Reading a control from a discarded panel is fragile. Sending the user back through Confirmar is no better, because it rebuilds the Casilla checked by default and would silently undo an unticked box. So I make Preparar take bool datos, and the Confirmar button reads the checkbox at click time with Preparar(borrarDatos.Checked). The comment that explained why the value is read early moves to that click handler and is reworded.

Retry goes through Preparar and not straight to Desinstalar. The user may have reopened the app while the failure screen was up, and Preparar's open-app check and warning screen should run again. Preparar already skips the warning when no process is found, so a retry with the app closed goes straight to Desinstalar with the same datos. Desinstalar sets trabajando and disables cerrar again, and it remeasures inicial from the current folder size. A second run's progress therefore starts from what is left, not from the original size.

Fallo now takes (string motivo, bool datos). Besides the red motivo line it shows a muted note that a retry keeps the same choice about data. It has a primary "Reintentar" button and a secondary "Cerrar", passed to Botones in the same primary-then-secondary order that Confirmar and Preparar use. AcceptButton goes to Reintentar and CancelButton to Cerrar. The retry handler disables both buttons before calling Preparar, like the cerrarApp handler does, so a double click cannot start two threads. cerrarBoton has to be declared before the retry delegate refers to it; C# rejects a local used in an anonymous method above its declaration.

The message is built by a small static Motivo(error, codigo, quedaExe, quedaRegistro). An exception message still wins unchanged. Otherwise a non-zero code keeps the exact current sentence. A zero code says instead that the uninstaller finished without errors but did not remove everything. Then one sentence is appended for each leftover: the exe still in the folder, and the app still in Windows' installed programs list. Making it static and free of UI lets a test call it through reflection, the same way the existing tests already reach ArgumentosCrudos and ModoSilencioso with BindingFlags.NonPublic | BindingFlags.Static.

Two examples. Suppose error is null, codigo is 0, the exe is gone and the registry key remains. Today the screen says "El desinstalador terminó con el código 0.". Afterwards it says "El desinstalador terminó sin errores, pero no quitó todo. La app sigue apareciendo en la lista de programas instalados de Windows." Now suppose codigo is 2 and both leftovers are present. Today the text is just "El desinstalador terminó con el código 2.". Afterwards the same sentence is followed by "WELVETIA Studio.exe sigue en la carpeta." and the registry sentence. With all four conditions clear, Listo still runs and sets barra.Valor to 1 as before.

In the timer, queda splits into quedaExe and quedaRegistro. The registry lookup stays the same OpenSubKey on the same path inside a using, and it assigns k != null to its own bool instead of or-ing into a shared one. The success condition keeps the same meaning, with !queda written as !quedaExe && !quedaRegistro. I also rewrite the comment above the call, because its remark about a code of 0 being reported as a plain code is no longer true.

After CerrarApp, if ProcesosDe still finds instances, the handler calls Fallo with a sentence saying the app stayed open and should be closed by hand, passes datos and returns before Desinstalar. The retry button then leads back through Preparar. That shows the "está abierta" screen again if the app is still running, which is the right place for it.

Some edge cases. If the NSIS uninstaller removed itself but left the main exe, a retry throws "No se encontró el desinstalador en …". That is honest, and the screen lists what remains. A retry can never run while a previous thread is alive, because Fallo is only reached after reloj sees hilo.IsAlive false, or from the cerrarApp path before any thread starts. FormClosing still refuses to close only while trabajando is true, and that flag is cleared before Fallo is shown.

The file's header comment lists the screens and should now mention that the result screen explains leftovers and can restart the removal with the same data choice. No external name changes. The constructor signature, Main, ModoSilencioso and ArgumentosCrudos are untouched, so the test that builds new Desinstalador(carpeta, tmp) and the reflective static calls keep working. Confirmar, Preparar, Desinstalar and Fallo are private instance methods, so their new signatures stay inside the class.

For tests, I would pin Motivo's four shapes: an error returned verbatim whatever the other arguments are, a non-zero code keeping the old sentence word for word when nothing is left, a zero code with only the registry leftover, and a non-zero code with both leftovers in exe-then-registry order. A UI-level test could also build the form, call Fallo through reflection with datos false, click Reintentar, and check that no confirmation checkbox comes back.

@@ -4,7 +4,9 @@
  * registry record, copies its own exe to a temporary folder and relaunches that copy with --desde
  * and --tmp, so the window runs from outside the folder being removed. The relaunched copy shows a
  * confirmation screen, an optional step to close the app, a progress screen and a result screen,
- * each built by replacing the panel through Pantalla. A /S argument skips all of this:
+ * each built by replacing the panel through Pantalla; after a failure the result screen names what
+ * was left behind and can start the removal again with the same choice about local data. A /S
+ * argument skips all of this:
  * ModoSilencioso passes the command line, with _?= of this exe's folder added when missing, to a
  * temporary copy of the NSIS uninstaller and returns its exit code.
  */
@@ -232,17 +234,18 @@
                 Boton cancelar = new Boton("Cancelar", false);
                 cancelar.Click += delegate { Close(); };
                 Boton ok = new Boton("Desinstalar", true);
-                ok.Click += delegate { Preparar(); };
+                // The checkbox is read on the click, because the next screens replace the panel
+                // that holds it; a retry from the failure screen reuses this value.
+                ok.Click += delegate { Preparar(borrarDatos.Checked); };
                 Botones(p, ok, cancelar);
                 CancelButton = cancelar;
             });
         }
 
-        void Preparar()
-        {
-            // The value is read now, because the next screens replace the panel that holds the
-            // checkbox.
-            bool datos = borrarDatos.Checked;
+        void Preparar(bool datos)
+        {
+            // datos is the choice made on the first screen. The open-app check runs on every call,
+            // retries included, because the app may have been opened again in between.
             string exe = Path.Combine(carpeta, "WELVETIA Studio.exe");
 
             // With no running process from the install folder's exe, the warning screen is
@@ -264,6 +267,14 @@
                     // uninstalling twice.
                     cerrarApp.Enabled = volver.Enabled = false;
                     Seguro.CerrarApp(exe);
+                    // If a copy is still running, removing now would fail halfway over files in
+                    // use, so the failure screen is shown instead and offers a retry.
+                    if (Seguro.ProcesosDe(exe).Count > 0)
+                    {
+                        Fallo("WELVETIA Studio sigue abierta y no se pudo cerrar. Ciérrala tú y " +
+                              "vuelve a intentarlo.", datos);
+                        return;
+                    }
                     Desinstalar(datos);
                 };
                 Botones(p, cerrarApp, volver);
@@ -365,16 +376,18 @@
                 cerrar.Enabled = true;
 
                 // The exit code is not trusted alone: the main exe and the Uninstall registry key
-                // must also both be gone.
-                bool queda = File.Exists(Path.Combine(carpeta, "WELVETIA Studio.exe"));
+                // must also both be gone. Each is kept apart so the failure text can name it.
+                bool quedaExe = File.Exists(Path.Combine(carpeta, "WELVETIA Studio.exe"));
+                bool quedaRegistro;
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(
                     "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\d61d035a-67ef-5de8-a5c8-587b5c8f2deb"))
-                    queda |= k != null;
-
-                // An exception message takes priority in Fallo; otherwise the exit code is
-                // reported, and it can be 0 when only the leftover check failed.
-                if (error == null && codigo == 0 && !queda) { barra.Valor = 1; Listo(datos); }
-                else Fallo(error ?? "El desinstalador terminó con el código " + codigo + ".");
+                    quedaRegistro = k != null;
+
+                // An exception message takes priority; otherwise Motivo gives the exit code and
+                // names whatever is left, so a code of 0 with leftovers is explained.
+                if (error == null && codigo == 0 && !quedaExe && !quedaRegistro)
+                { barra.Valor = 1; Listo(datos); }
+                else Fallo(Motivo(error, codigo, quedaExe, quedaRegistro), datos);
             };
             reloj.Start();
         }
@@ -397,18 +410,46 @@
             });
         }
 
-        void Fallo(string motivo)
+        /// <summary>Texto del fallo: el error si lo hubo; si no, el código de salida y lo que
+        /// quedó en el equipo.</summary>
+        static string Motivo(string error, int codigo, bool quedaExe, bool quedaRegistro)
+        {
+            if (error != null) return error;
+
+            string texto = codigo != 0
+                ? "El desinstalador terminó con el código " + codigo + "."
+                : "El desinstalador terminó sin errores, pero no quitó todo.";
+            // The leftovers are named so the user can tell what a retry still has to remove.
+            if (quedaExe)
+                texto += " WELVETIA Studio.exe sigue en la carpeta.";
+            if (quedaRegistro)
+                texto += " La app sigue apareciendo en la lista de programas instalados de Windows.";
+            return texto;
+        }
+
+        void Fallo(string motivo, bool datos)
         {
             Pantalla(delegate(Panel p)
             {
                 Linea(p, "No se pudo desinstalar", Tema.Titulo(26), Tema.Texto, 32);
-                // The reason is shown in the theme's error colour, either the exception message or
-                // the exit code text built by the timer.
+                // The reason is shown in the theme's error colour: the exception message, the
+                // exit code with the leftovers, or the note that the app could not be closed.
                 Linea(p, motivo, Tema.Cuerpo(16), Tema.Error, 18);
-
-                Boton cerrarBoton = new Boton("Cerrar", true);
+                Linea(p, "Puedes volver a intentarlo; se mantendrá lo que elegiste sobre tus datos.",
+                    Tema.Cuerpo(13), Tema.Suave, 12);
+
+                Boton cerrarBoton = new Boton("Cerrar", false);
                 cerrarBoton.Click += delegate { Close(); };
-                Botones(p, cerrarBoton);
+                Boton reintentar = new Boton("Reintentar", true);
+                reintentar.Click += delegate
+                {
+                    // Both buttons are disabled first, so a second click cannot start two runs.
+                    reintentar.Enabled = cerrarBoton.Enabled = false;
+                    Preparar(datos);
+                };
+                Botones(p, reintentar, cerrarBoton);
+                AcceptButton = reintentar;
+                CancelButton = cerrarBoton;
             });
         }
     }
